The texture naming help dialog explains the rules (plain ASCII letters, digits and underscore, a single dot before the extension, PNG or TGA sources) and shows example names. It gives no way to test a name against those rules. Users have to compare their own file names with the prose by eye, and that is easy to get wrong for a stray second dot, a diacritic or a JPG source. The dialog should let the user type a file name and see straight away whether it follows the stated conventions. If it does not, it should name the first rule that is broken.

The dialog is purely informational. RichTextBox1 states that a texture name may contain only letters, digits and underscore, with no diacritics, and that only one dot is allowed, leading the extension. RichTextBox2 states that the source format is PNG or TGA. TextBox1 and TextBox2 hold read-only example names such as "M151A1_fuelTank01_CO.tga". The only interactive parts are the Close button, quit_help, and the three SelectionChanged handlers, which keep the explanatory text from staying highlighted. Nothing in the form checks a name. The user reads the rules and applies them mentally.

The need is narrow and belongs to this dialog. It already states the rules in prose, so the natural next step is a small input box where the user pastes or types a file name, with a one-line verdict under it that updates as they type. The main form already creates the dialog through the parameterless constructor and keeps it in a field. Adding controls and a handler inside the form changes nothing about how it is constructed or shown.

I'll keep the rule check in a private static method, CheckTextureName. It takes the typed string and returns the verdict text. The TextChanged handler of the new box writes that text into a result label. Splitting it this way keeps the rules in one place, apart from the UI plumbing, so the method could be exercised directly without a window. I could use a regular expression, but the file does not import System.Text.RegularExpressions. A single pattern would also only say "invalid", while an ordered series of checks can say which rule failed, and that is the point of a help dialog.

The checks run in a deliberate order. Empty input returns the same prompt the result label starts with, "Type a file name to check it.", so clearing the box returns the dialog to its initial state. Next, a missing dot means there is no extension. If the first and last dot positions differ, there is more than one dot, which breaks the "only one dot" rule. A dot at position zero leaves an empty base name. Then every character before the dot must be an ASCII letter, digit or underscore. I test the ranges explicitly instead of using char.IsLetterOrDigit, because that method accepts letters with diacritics, and the prose rules those out. Last, the part after the dot, lower-cased with ToLowerInvariant, must be "png" or "tga".

I accept the extension in any case. The rules name the formats, PNG and TGA, without any demand on letter case, and rejecting ".TGA" would add a rule the dialog never states. The base name keeps its exact case, since "M151A1_fuelTank01_CO" shows mixed case is expected.

I do not trim the input. A leading space is a character outside the allowed set, so " tank.tga" reports "Invalid character ' '", and that is accurate. A trailing space becomes part of the extension, so "tank.tga " reports an unsupported extension. Both are real problems with such a file name, and trimming would hide them.

Some example inputs. "M151A1_fuelTank01_CO.tga" has its only dot at index 20. Every character before it is allowed, and the extension is "tga", so the verdict is "OK: the name follows the naming conventions." "fuelTank.01_CO.tga" has a first dot at 8 and a last at 14, so it gets "Only one dot is allowed, leading the extension." "tank.jpg" passes the character check and fails on the extension with "Unsupported extension: the source texture must be PNG or TGA." "tank" has no dot and is told the extension is missing. A name with an accented letter gets that letter quoted in the invalid-character message. Today none of these inputs can even be entered: the dialog has only the two read-only example boxes.

What I do not check matters too. The objectName_textureName_textureType pattern in TextBox2, and the longer text loaded from resources for RichTextBox3, probably describe further conventions such as suffixes. I'm not encoding those. The verdict covers exactly the rules stated inline in RichTextBox1 and RichTextBox2, so it never contradicts text the user can read right above it. The OK message says the name follows the naming conventions, and those are the ones the checks implement.

The layout change is mechanical, but it has to stay consistent. The new label sits where quit_help was, at (12, 416). The input box goes at (12, 432) with the same Consolas font as the example boxes, so typed names line up visually with the examples, and with the same 696-pixel width. The result label goes at (12, 456). quit_help moves down to (12, 475), and the form's ClientSize height grows from 451 to 510. That keeps the 12-pixel bottom margin the form had before (416 + 23 + 12 = 451, and now 475 + 23 + 12 = 510). The two labels use AutoSize, so they need no explicit size. The new controls take TabIndex 12 to 14, and quit_help keeps 11, so existing indices stay as they are.

Outside InitializeComponent, three internal fields are declared next to the existing control fields, matching their style, and the new handler and helper sit beside the other handlers. The header comment says the dialog explains rules with examples in read-only boxes. I'll extend it to mention the checking box, so it stays a truthful summary of the form.

A test should pin down the verdict for each branch. These cases cover it: an empty string, a name without a dot, two dots, a leading dot, a non-ASCII letter before the dot, a wrong extension, an upper-case TGA extension that must pass, and the dialog's own example name, which must pass. The ordering matters too. "a b.jpg" must report the space before the extension, because character validity is checked first. The UI side needs only a check that typing into the box updates the result label, and that the Close button still closes the dialog from its new position.

@@ -1,6 +1,7 @@
 /*
  * Read-only help dialog that explains texture naming and source-format rules, with example names
- * in read-only text boxes. The close button closes the dialog.
+ * in read-only text boxes, plus a box where a typed file name is checked against those rules.
+ * The close button closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,52 @@
         private void RichTextBox3_SelectionChanged(object sender, EventArgs e)
         {
             this.RichTextBox3.SelectionLength = 0;
+        }
+
+
+        /// <summary>
+        /// Checks a candidate file name against the rules explained in this dialog and returns a
+        /// short verdict naming the first broken rule.
+        /// </summary>
+        private static string CheckTextureName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Type a file name to check it.";
+            }
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                return "Missing extension: the name must end with .png or .tga.";
+            }
+            if (dot != name.LastIndexOf('.'))
+            {
+                return "Only one dot is allowed, leading the extension.";
+            }
+            if (dot == 0)
+            {
+                return "The name before the extension is empty.";
+            }
+            for (int i = 0; i < dot; i++)
+            {
+                char c = name[i];
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok)
+                {
+                    return "Invalid character '" + c + "': use only ascii letters, digits and underscore.";
+                }
+            }
+            string ext = name.Substring(dot + 1).ToLowerInvariant();
+            if (ext != "png" && ext != "tga")
+            {
+                return "Unsupported extension: the source texture must be PNG or TGA.";
+            }
+            return "OK: the name follows the naming conventions.";
+        }
+
+        private void nameCheck_TextChanged(object sender, EventArgs e)
+        {
+            this.nameCheckResult.Text = CheckTextureName(this.nameCheck.Text);
         }
 
 
@@ -59,6 +106,9 @@
         internal System.Windows.Forms.TextBox TextBox1;
         internal System.Windows.Forms.RichTextBox RichTextBox2;
         internal System.Windows.Forms.RichTextBox RichTextBox1;
+        internal System.Windows.Forms.Label nameCheckLabel;
+        internal System.Windows.Forms.TextBox nameCheck;
+        internal System.Windows.Forms.Label nameCheckResult;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -74,11 +124,14 @@
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.RichTextBox2 = new System.Windows.Forms.RichTextBox();
             this.RichTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.nameCheckLabel = new System.Windows.Forms.Label();
+            this.nameCheck = new System.Windows.Forms.TextBox();
+            this.nameCheckResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             //quit_help
             //
-            this.quit_help.Location = new System.Drawing.Point(12, 416);
+            this.quit_help.Location = new System.Drawing.Point(12, 475);
             this.quit_help.Name = "quit_help";
             this.quit_help.Size = new System.Drawing.Size(696, 23);
             this.quit_help.TabIndex = 11;
@@ -151,11 +204,39 @@
     "ion.\nExample of texture name:";
             this.RichTextBox1.SelectionChanged += new System.EventHandler(this.RichTextBox1_SelectionChanged);
             //
+            //nameCheckLabel
+            //
+            this.nameCheckLabel.AutoSize = true;
+            this.nameCheckLabel.Location = new System.Drawing.Point(12, 416);
+            this.nameCheckLabel.Name = "nameCheckLabel";
+            this.nameCheckLabel.TabIndex = 12;
+            this.nameCheckLabel.Text = "Check a texture file name:";
+            //
+            //nameCheck
+            //
+            this.nameCheck.Font = new System.Drawing.Font("Consolas", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.nameCheck.Location = new System.Drawing.Point(12, 432);
+            this.nameCheck.Name = "nameCheck";
+            this.nameCheck.Size = new System.Drawing.Size(696, 20);
+            this.nameCheck.TabIndex = 13;
+            this.nameCheck.TextChanged += new System.EventHandler(this.nameCheck_TextChanged);
+            //
+            //nameCheckResult
+            //
+            this.nameCheckResult.AutoSize = true;
+            this.nameCheckResult.Location = new System.Drawing.Point(12, 456);
+            this.nameCheckResult.Name = "nameCheckResult";
+            this.nameCheckResult.TabIndex = 14;
+            this.nameCheckResult.Text = "Type a file name to check it.";
+            //
             //formInfo
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(718, 451);
+            this.ClientSize = new System.Drawing.Size(718, 510);
+            this.Controls.Add(this.nameCheckResult);
+            this.Controls.Add(this.nameCheck);
+            this.Controls.Add(this.nameCheckLabel);
             this.Controls.Add(this.quit_help);
             this.Controls.Add(this.RichTextBox3);
             this.Controls.Add(this.TextBox2);
